The folder picker reads each folder's sub-folders once and never again. If a folder is created or deleted while the picker is open, the tree keeps showing the old list. A folder that failed to read the first time stays empty even after it becomes readable.

Callers need a way to bring an already read branch up to date with the disk without losing what the user has picked. Folders that still exist keep their check marks and expansion, new ones appear, and deleted ones go. A folder that cannot be read at that moment keeps its current list, and unread folders stay unread.

The staleness comes from LoadChildren. It returns at once when _childrenLoaded is true, and it sets that flag before it reads anything. This is sensible for expansion, since opening and closing a node should not hit the disk every time, but it makes the first answer final. The comment there says so itself: a folder that fails to read stays empty and is not read again.

Clearing the flag and calling LoadChildren again would be the shortest route, but it is the wrong one. It clears Children and builds a new node for every folder, so a partly checked branch would lose its picks and deeper nodes would collapse. Saving the selected paths and restoring them afterwards would bring back the checks but not the expansion. It is better to keep the node objects: if a folder is still on disk, its existing node goes back into the list with everything it holds. The schedule page restores a saved folder list into a tree per drive, so losing picks on a re-read would be a real cost.

So I split the filling of Children out of LoadChildren into FillChildren, which takes the folders that were read. It indexes the present children by DirectoryPath, clears the list, and for each folder reuses the known node or goes on to create one. On a first load the only child is normally the placeholder without a path, so the index is empty and the result is what it is today. The footer is kept out of the index because it is not one of the folders read from disk. The index compares paths exactly, which is enough because both sides normally come from FullName, and it cannot collide where two folders differ only by case.

A failed read needs care. ReadSubDirectories turns an I/O or access error into an empty sequence, which looks the same as a folder with no sub-folders. On a re-read that would wipe a whole branch because a drive is briefly unavailable. I let it return null on failure instead. LoadChildren maps null back to an empty sequence, so a first failure still leaves the node empty, while Refresh stops and leaves the list alone.

Refresh itself only acts on a node that has been read, then does the same for each real child. Unread children return immediately, so a refresh reads no more folders than the user or a restored selection has already opened. They pick up the current disk content when they are expanded anyway.

Check states follow from the rule already noted beside the creation of children: a new child copies only a true parent state. Take C:\Data in the mixed state, with A checked and B unchecked. If B is deleted and C is created, today the tree goes on listing A and B. After a refresh it lists A, still checked, and C, unchecked, and C:\Data stays mixed. If B is deleted and nothing is created, A is the only child left, so the parent is recomputed and becomes checked, just as if the user had ticked every child. That widens the selection to C:\Data, but it is the meaning the tree already gives to a fully checked list.

Only a mixed node needs recomputing. One case needs its own answer: if every sub-folder of a mixed node is gone, there are no states left to combine, and a node with nothing below it should not look half picked. It becomes unchecked. A checked folder that loses all its sub-folders stays checked, because the pick was for the folder itself.

Tests on a temporary directory should pin down the A, B and C case, the same nodes surviving by reference, a new folder under a checked parent starting checked, and a mixed parent that empties becoming unchecked. A folder that is missing at first load and created afterwards covers the retry: today it stays empty for good, and with a refresh its Logs sub-folder shows up. Deleting the root folder itself before a refresh should leave its list untouched.

@@ -115,6 +115,37 @@
         }
 
         /// <summary>
+        /// Reads the sub-folders again, here and in every folder below that was already read.
+        /// Folders that still exist keep their state, new ones start as on a first read and
+        /// deleted ones go. A folder that cannot be read now keeps the list it has.
+        /// </summary>
+        public void Refresh()
+        {
+            var directories = _childrenLoaded ? ReadSubDirectories() : null;
+            if (directories == null)
+            {
+                return;
+            }
+
+            FillChildren(directories);
+            foreach (var child in Children.Where(c => c.DirectoryPath != null).ToList())
+            {
+                child.Refresh();
+            }
+
+            // Only a mixed state can change when folders come or go. With no folder left there is
+            // nothing to be mixed about, so the node becomes unchecked.
+            if (IsChecked == null && Children.All(c => c.DirectoryPath == null))
+            {
+                IsChecked = false;
+            }
+            else if (IsChecked == null)
+            {
+                UpdateFromChildren();
+            }
+        }
+
+        /// <summary>
         /// The checked folders at the top of each checked branch: a checked folder stands for all
         /// of its sub-folders.
         /// </summary>
@@ -135,16 +166,32 @@
         private void LoadChildren()
         {
             // Reads at most once. The flag is set before reading, so a folder that fails to read
-            // stays empty and is not read again.
+            // stays empty and is not read again until Refresh.
             if (_childrenLoaded || string.IsNullOrEmpty(DirectoryPath))
             {
                 return;
             }
 
             _childrenLoaded = true;
+            FillChildren(ReadSubDirectories() ?? Enumerable.Empty<DirectoryInfo>());
+        }
+
+        /// <summary>
+        /// Lists the given folders, then the footer. A folder already listed keeps its node.
+        /// </summary>
+        private void FillChildren(IEnumerable<DirectoryInfo> directories)
+        {
+            var known = Children.Where(c => c.DirectoryPath != null && c != _footerModel)
+                .ToDictionary(c => c.DirectoryPath);
             Children.Clear();
-            foreach (var directory in ReadSubDirectories())
-            {
+            foreach (var directory in directories)
+            {
+                if (known.TryGetValue(directory.FullName, out var child))
+                {
+                    Children.Add(child);
+                    continue;
+                }
+
                 // New children copy only a true parent state, so under an indeterminate or
                 // unchecked parent they start unchecked. The field is set directly, which skips
                 // the parent update.
@@ -176,7 +223,8 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
-                return Enumerable.Empty<DirectoryInfo>();
+                // Null sets a failed read apart from a folder without sub-folders.
+                return null;
             }
         }
 
